Most tools in the prefab, particle, script and animation test suite are only tested on input where they must act. Nothing checks the quiet cases, where a tool should report nothing or leave files alone. There is no test for a VFX prefab whose meshes all stay in the vfx folder, for sub-emitters that are not shared, for a project with no missing scripts, or for a legacy clip that does not loop. The folder and selection scaling tests also skip some of the copies that should stay untouched. A regression that over-reports or over-writes would pass today. Add these cases, and make the existing checks on untouched and converted prefabs stricter.

Each test here builds a small project, runs menu items through the host and checks the output or the rewritten files. Almost every test feeds a tool the input it exists to catch. The mesh checker gets a prefab with meshes from object/. The sub-emitter check gets a Sub shared by A and B. The missing-script check gets OldScript and GoneScript. The loop check gets old, which is legacy and loops. These prove the tools react. They do not prove the tools stay quiet otherwise. A loop fixer that set wrap mode 2 on every legacy clip would still pass.

The good.prefab row in the mesh test shows the gap. good.prefab sits under VFX/Sub, uses only the vfx mesh, and the test counts four pieces to show it adds no row. But good.prefab only has a particle renderer. No test shows that a MeshFilter or an inactive SkinnedMeshRenderer pointing inside vfx/ is also left out of the report. I will add a test with two prefabs, a.prefab and Sub/b.prefab. Between them they reach spark through all three renderer kinds, and b also has the unmatched first entry. The folder comment ties the count to the number of prefabs below VFX, Sub included, so the folder row should read "0,Assets/GameAssets/Resources/VFX,2\r". There is no prefab row, so the split on '\n' gives exactly three pieces: the header, the folder row and the empty string after the last newline. I compare the whole array rather than a count, because then a stray row shows up in the failure.

The sub-emitter test does check that Other is not reported. But there Other is only ignored because C's flag is 0, and the real target, Sub, is still reported. I will add a prefab where nothing is shared between enabled systems. A enables and lists Sub, B enables and lists Other, and C has the flag at 0 and also lists Sub. Today's test already shows that a disabled system's list is ignored, so Sub is referenced by enabled A alone, and the output must not contain "同时被特效" at all. I check that fragment of the message rather than "Error:", because other parts of the run might log unrelated errors.

The scaling helper AssertHierarchy is the weakest check in the file. It only counts occurrences of "scalingMode: Hierarchy". That gives 2 for a converted prefab and 0 for an untouched one. A converted prefab that also kept a "scalingMode: Local" line would pass. So would an untouched prefab that the tool rewrote some other way, for example with added active flags or reordered lines. The comments in the selection tests say the unselected prefabs stay as written, and the all-prefab test says the Assets/Other copy is left alone. So I will make the untouched branch compare the text exactly with Nested. The converted branch will also check that neither "scalingMode: Local" nor "scalingMode: Shape" remains. The count check stays as it is. Take Assets/Other/fx.prefab after a selected-folder run on Sub. Today it would only need zero Hierarchy markers. With the change it must read exactly "GameObject: Hero\n  ParticleSystem:\n    scalingMode: Local\n…", character for character.

The selection tests also leave copies unchecked. The selected-prefab test converts Assets/Other/fx.prefab and checks hero.prefab, but not Sub/fx.prefab, which is also outside the selection. The selected-folder test converts Sub/fx.prefab and checks hero.prefab, but not Assets/Other/fx.prefab. A tool that also converted Sub/fx.prefab would still pass the first test. I will add the missing AssertHierarchy calls and update the comments above each Run so they list every copy that stays as written.

For the missing-script check I will add a scene and a prefab built only from components the suite already treats as known. The existing test shows UITexture is not counted, since B is not reported. MeshRenderer and MeshFilter are the ordinary renderer components the cleaner test leaves in place. I put children on both roots so the child walk is exercised. The output must not contain "Miss脚本数量". I do not assert on saving here. The existing comment only says the scene is saved even when just one object has missing scripts, and the behaviour with none is not something I want to guess.

For legacy conversion, the existing prefab test shows two things. Hero's Animator, whose controller has one motion, becomes an Animation. Pet's Animator, whose controller has two motions, is dropped, and the log reports "Error Clip Count:2". But Pet is always a child next to a convertible root. I will add a prefab whose only root is that kind of Pet. The log should carry the same count, and the file should end as "GameObject: Pet\n  active: 1\n", the same shape Pet had as a child. Then a failure on a root-only prefab cannot hide behind the root that converts.

In the scene-and-clips conversion test, old.anim is selected and only shown to produce no old_legacy copy. jump is shown to produce jump_legacy. Neither source file is checked. Conversion writes a separate _legacy asset, so the sources should still match what Clip formatted. I will assert that old.anim equals string.Format(Clip, "old", 1, 1) and jump.anim equals string.Format(Clip, "jump", 0, 0). That catches a regression where the converter changes the clips it reads.

The loop fixer test covers legacy with loop, which is changed, and non-legacy with loop, which is left. It never covers legacy without loop, which is the case closest to being wrongly touched. I will add still.anim with GUID f0000000000000000000000000000004, formatted from Clip as legacy 1, loop 0. It goes in the new test itself rather than in AnimationProject, so the other animation tests keep exactly the assets they have now. still and old are selected together. still must keep wrap mode 0 and equal its formatted text. old must still become wrap mode 2, which shows the selection was processed.

I considered turning these into theory-style data rows. But each case needs different assets and different asserts, and the file is written as plain facts with helper builders. So I keep to that style: one Fact per quiet case, each with its own comment on why nothing should be reported.

The file header says each test runs the host and reads back output or files, and that one test calls ScriptCleaner directly. That stays true, because none of the new tests calls ScriptCleaner. I add one sentence saying that quiet cases sit beside the positive ones, so a reader knows why pairs of tests look alike.

Edge cases I am relying on: the unmatched particle mesh entry keeps the same fake value as in the existing test. The new GUID for still does not collide with the clip GUIDs ending 1 to 3 or the controller GUIDs ending 11 and 12. The Pet-only prefab is selected on its own, without EditScene, just as the existing prefab conversion test does.

What these tests pin down is over-reach. A tool must not report prefabs, shared sub-emitters or missing scripts that do not exist. It must not convert prefabs outside its selection, or fix clips that do not need it. The existing positive checks are all kept.

@@ -4,7 +4,8 @@
  * in order (-select, -openScene, -executeMenuItem), and then reads back the files or output. One
  * test calls ScriptCleaner directly in this process instead. That test swaps the working directory
  * and console around the calls and restores them afterwards. Shared template strings and helpers
- * let the expected files be built from the same text the assets were written from.
+ * let the expected files be built from the same text the assets were written from. Beside each
+ * tool's positive case sits a quiet case, in which the tool must report or change nothing.
  */
 using System;
 using System.IO;
@@ -59,6 +60,28 @@
         }
 
         [Fact]
+        public void ParticleMeshCheckerWritesNoPrefabRowWhenEveryMeshIsInsideTheVfxFolder()
+        {
+            using (Project p = new Project())
+            {
+                // Only spark under vfx/ is registered. Between them the two prefabs reach it
+                // through a mesh filter, an inactive skinned renderer and a particle renderer whose
+                // first entry matches nothing, so no object uses a mesh from outside vfx/.
+                p.Asset("Assets/GameAssets/RawResources/vfx/spark.fbx", "e0000000000000000000000000000003", "")
+                    .Write(Vfx + "a.prefab", "GameObject: A\n  MeshFilter:\n    sharedMesh: e0000000000000000000000000000003\n  MeshRenderer:\n"
+                        + "  GameObject: Skin\n    active: 0\n    SkinnedMeshRenderer:\n      sharedMesh: e0000000000000000000000000000003\n")
+                    .Write(Vfx + "Sub/b.prefab", "GameObject: B\n  ParticleSystemRenderer:\n    meshes: 0000000000000000e000000000000000, e0000000000000000000000000000003\n");
+
+                p.Run("-executeMenuItem", "Selrifen/ArtChecker/特效/检查特效引用的Mesh");
+
+                // The folder row still counts both prefabs, but neither adds a row of its own. The
+                // last piece is the empty string after the final newline.
+                Assert.Equal(new[] { "序号,特效,关联Mesh路径(以|分割)\r", "0,Assets/GameAssets/Resources/VFX,2\r", "" },
+                    p.Read("EditorOut/ParticleMeshChecker.csv").Split('\n'));
+            }
+        }
+
+        [Fact]
         public void SubemitterCheckReportsASubEmitterSharedByTwoEnabledSystems()
         {
             using (Project p = new Project())
@@ -81,6 +104,26 @@
             }
         }
 
+        [Fact]
+        public void SubemitterCheckReportsNothingWhenNoSubEmitterIsShared()
+        {
+            using (Project p = new Project())
+            {
+                // Enabled A lists Sub and enabled B lists Other. C also lists Sub but has the flag
+                // at 0, so every sub-emitter is referenced by one enabled system at most.
+                p.Write(Vfx + "fx.prefab", "GameObject: Fx\n"
+                    + "  GameObject: A\n    ParticleSystem:\n      subEmittersEnabled: 1\n      subEmitters: Fx/Sub\n"
+                    + "  GameObject: B\n    ParticleSystem:\n      subEmittersEnabled: 1\n      subEmitters: Fx/Other\n"
+                    + "  GameObject: C\n    ParticleSystem:\n      subEmittersEnabled: 0\n      subEmitters: Fx/Sub\n"
+                    + "  GameObject: Sub\n    ParticleSystem:\n  GameObject: Other\n    ParticleSystem:\n");
+
+                string output = p.Run("-executeMenuItem", "Selrifen/ArtChecker/特效/检查子特效引用");
+
+                // No shared-reference message appears for either sub-emitter.
+                Assert.DoesNotContain("同时被特效", output);
+            }
+        }
+
         /// <summary>
         /// A root system in Local mode and a grandchild in Shape mode. A converted copy therefore
         /// holds exactly two Hierarchy entries, and an untouched copy holds none.
@@ -103,6 +146,17 @@
             // Splitting on the marker yields one more piece than there are matches, hence Length -
             // 1. That gives 2 for a converted prefab and 0 for an untouched one.
             Assert.Equal(changed ? 2 : 0, text.Split(new[] { "scalingMode: Hierarchy" }, 0).Length - 1);
+            // A converted prefab keeps neither of the modes it was written with, and an untouched
+            // one is still exactly the text it was written from.
+            if (changed)
+            {
+                Assert.DoesNotContain("scalingMode: Local", text);
+                Assert.DoesNotContain("scalingMode: Shape", text);
+            }
+            else
+            {
+                Assert.Equal(Nested, text);
+            }
         }
 
         [Fact]
@@ -133,12 +187,13 @@
             using (Project p = ParticlePrefabs())
             {
                 // The selected prefab is converted even though it lies outside the Prefab folder;
-                // hero.prefab is not selected and stays as written.
+                // hero.prefab and Sub/fx.prefab inside it are not selected and stay as written.
                 string output = p.Run("-select", "Assets/Other/fx.prefab", "-executeMenuItem", "Selrifen/ArtChecker/特效/粒子缩放改为Hierarchy/选中对象");
 
                 Assert.Contains("Dialog: ChangeParticle: Change successfully", output);
                 AssertHierarchy(p, "Assets/Other/fx.prefab", true);
                 AssertHierarchy(p, PrefabDir + "hero.prefab", false);
+                AssertHierarchy(p, PrefabDir + "Sub/fx.prefab", false);
             }
         }
 
@@ -148,12 +203,13 @@
             using (Project p = ParticlePrefabs())
             {
                 // Selecting the Sub folder converts only prefabs below it, so hero.prefab in the
-                // parent folder stays as written.
+                // parent folder and the copy in Assets/Other stay as written.
                 string output = p.Run("-select", PrefabDir + "Sub", "-executeMenuItem", "Selrifen/ArtChecker/特效/粒子缩放改为Hierarchy/选中目录");
 
                 Assert.Contains("Dialog: ChangeParticle: Change successfully", output);
                 AssertHierarchy(p, PrefabDir + "Sub/fx.prefab", true);
                 AssertHierarchy(p, PrefabDir + "hero.prefab", false);
+                AssertHierarchy(p, "Assets/Other/fx.prefab", false);
             }
         }
 
@@ -184,6 +240,23 @@
                 Assert.Equal("GameObject: A\n  active: 1\n  OldScript:\n    speed: 3\n  GoneScript:\nGameObject: B\n  active: 1\n  UITexture:\n", p.Read("Assets/s.unity"));
                 // The open scene's unsaved edit was saved before s.unity replaced it.
                 Assert.Contains("ShowNormalScript:", p.Read("Assets/open.unity"));
+            }
+        }
+
+        [Fact]
+        public void CheckMissScriptsReportsNothingWhenEveryComponentIsKnown()
+        {
+            using (Project p = new Project())
+            {
+                // Every component on the roots and their children is a known one, so neither the
+                // scene nor the prefab has a missing script to count.
+                p.Write("Assets/s.unity", "GameObject: A\n  UITexture:\n  MeshRenderer:\n  GameObject: Child\n    MeshFilter:\nGameObject: B\n  UITexture:\n")
+                    .Write("Assets/Hero.prefab", "GameObject: Hero\n  UITexture:\n  GameObject: Arm\n    MeshRenderer:\n    GameObject: Hand\n      MeshFilter:\n");
+
+                string output = p.Run("-select", "Assets/s.unity", "-select", "Assets/Hero.prefab", "-executeMenuItem", "Selrifen/ArtChecker/检查Miss脚本");
+
+                // No object, root or child, is reported with a missing-script count.
+                Assert.DoesNotContain("Miss脚本数量", output);
             }
         }
 
@@ -303,6 +376,24 @@
         }
 
         [Fact]
+        public void ConvertToLegacyAnimationRemovesARootAnimatorWithSeveralMotions()
+        {
+            using (Project p = AnimationProject())
+            {
+                // The prefab's only Animator sits on its root and uses two.controller, so there is
+                // no single clip to convert it to.
+                p.Write("Assets/Pet.prefab", "GameObject: Pet\n  Animator:\n    runtimeAnimatorController: f0000000000000000000000000000012\n");
+
+                string output = p.Run("-select", "Assets/Pet.prefab", "-executeMenuItem", "Selrifen/ArtChecker/动画/转换为Legacy动画");
+
+                // As with a child, the log reports the controller's two motions, and the Animator is
+                // removed with no Animation added in its place.
+                Assert.Contains("Error: Error Clip Count:2\n", output);
+                Assert.Equal("GameObject: Pet\n  active: 1\n", p.Read("Assets/Pet.prefab"));
+            }
+        }
+
+        [Fact]
         public void ConvertToLegacyAnimationConvertsScenesAndSelectedClips()
         {
             using (Project p = AnimationProject())
@@ -319,6 +410,10 @@
                 // jump does not loop, so its legacy copy keeps wrap mode 0.
                 Assert.Contains("m_Name: jump_legacy\n  m_Legacy: 1\n  m_AnimationType: 1\n  m_WrapMode: 0\n", p.Read("Assets/Anim/jump_legacy.anim"));
                 Assert.False(p.Exists("Assets/Anim/old_legacy.anim"));
+                // The selected clips themselves are left as written: jump only gains a copy, and
+                // old gets nothing at all.
+                Assert.Equal(string.Format(Clip, "jump", 0, 0), p.Read("Assets/Anim/jump.anim"));
+                Assert.Equal(string.Format(Clip, "old", 1, 1), p.Read("Assets/Anim/old.anim"));
                 Assert.Contains("ShowNormalScript:", p.Read("Assets/open.unity"));
             }
         }
@@ -337,5 +432,23 @@
                 Assert.Equal(string.Format(Clip, "run", 0, 1), p.Read("Assets/Anim/run.anim"));
             }
         }
+
+        [Fact]
+        public void CheckLegacyClipLoopLeavesNonLoopingLegacyClipsAlone()
+        {
+            using (Project p = AnimationProject())
+            {
+                // still is legacy but does not loop. Its GUID ends in 4, clear of the clips and
+                // controllers AnimationProject registers.
+                p.Asset("Assets/Anim/still.anim", "f0000000000000000000000000000004", string.Format(Clip, "still", 1, 0));
+
+                p.Run("-select", "Assets/Anim/still.anim", "-select", "Assets/Anim/old.anim", "-executeMenuItem", "Selrifen/ArtChecker/动画/检查Legacy动画循环");
+
+                // still keeps wrap mode 0 and its whole text, while old, selected alongside it,
+                // still has its wrap mode set to 2.
+                Assert.Equal(string.Format(Clip, "still", 1, 0), p.Read("Assets/Anim/still.anim"));
+                Assert.Equal(string.Format(Clip, "old", 1, 1).Replace("m_WrapMode: 0", "m_WrapMode: 2"), p.Read("Assets/Anim/old.anim"));
+            }
+        }
     }
 }
